Converting a colour group DTO back into a ColorGroup states the "Id 0 means new, anything else is loaded" rule twice, once in each incoming overload. When the lookup yields nothing, the single-argument conversion goes through that rule a second time before failing. The two-argument overloads also assign to their own parameters in ways the caller never sees, which misleads readers about null handling. Please keep the rule in one place, look a group up at most once per conversion, and make null handling say what really happens. Signatures and conversion results must stay as they are.

The incoming direction decides where a ColorGroup comes from with one expression: if dto.Id equals 0 it makes a new ColorGroup, otherwise it asks a new ColorGroupManager for LoadById(dto.Id). That expression stands in full in both ConvertDTOToDomain overloads. The rule separates creating a group from editing a stored one, so two copies that can drift apart are a real hazard: someone who adjusts one could easily miss the other.

The duplication also has a runtime side. The single-argument overload resolves the group and hands it to the two-argument overload, which resolves it again if it receives null. For a new group, or one that is found, the second check does nothing. If LoadById returns null for an unknown Id, though, the same lookup runs twice before the code assignment hits the null. Whether LoadById returns null or throws for a missing row still has to be checked; if it throws, the second lookup is never reached and only the duplication matters.

The other awkward part is the null handling in the two-argument overloads. Both parameters are passed by value, so dto = null and domain = null change nothing for the caller. The same holds in the outgoing overload, where a null dto is replaced with a fresh ColorGroupDTO that is filled and then dropped when the method returns. These statements read as if the caller received something, and it does not. A plain early return tells the truth.

I want one private method for the rule, LoadOrCreateDomain, and one for the assignments, CopyToDomain. Each incoming overload then settles which group it works on and copies into it. I considered adding only the lookup method and leaving the single-argument overload calling the two-argument one. That removes the repeated text but keeps the fallback nested under a caller that has already done the lookup, so the repeated query would survive. Splitting out the copy step is what takes it away. LoadOrCreateDomain accepts the whole DTO rather than its Id, so it commits to no particular Id type and keeps the Equals(0) comparison exactly as written.

The two incoming cases with a null domain must not be treated like the outgoing null dto. When the two-argument overload gets a DTO with a nonzero Id and no group, it loads the stored group and writes the code and name to it. The caller gets no reference back, but the loaded object is probably tracked by the data access layer, so the write may well be saved later. Returning early there could silently lose an update, so I keep the fallback, expressed as domain ?? LoadOrCreateDomain(dto). A fresh ColorGroupDTO, by contrast, is held by nobody, so skipping that work loses nothing. The one difference is that the properties of domain are no longer read when dto is null, which would matter only if a getter had a side effect.

Take a DTO with Id 0, code "C1" and name "Red". Today the single-argument overload builds a new ColorGroup, passes it on, sets both values and returns it. Afterwards it builds the same object through LoadOrCreateDomain, sets the same two values through CopyToDomain and returns it. Now take Id 7 and suppose LoadById(7) returns null. Today that means two calls to LoadById(7) and then a NullReferenceException on the ColorGroupCode assignment. Afterwards it means one call and the same exception at the same assignment.

I am deliberately not turning that missing-group failure into a friendlier one. It would change what callers get, and this work is only about structure. The business class for colour groups uses the single-argument forms in both directions, and their signatures and results do not move, so it needs no change. Both new methods are private, so nothing else can come to depend on them.

The comment at the top of the source describes the incoming rule without saying where it lives. Once the rule has a single home, that comment should name it and say that the two-argument overload applies it only when it is handed no group. The short explanation of Id 0 moves along with the expression, and the remark that code and name are written for new and existing groups alike stays beside the assignments.

Tests should pin a few things. A null DTO gives null from the single-argument overload and leaves a supplied group untouched in the other. Id 0 gives a new group carrying the code and name. A supplied group is written to directly even when the DTO has a nonzero Id, with no lookup. A null target on the outgoing side returns quietly. Counting lookups needs a database or some seam around ColorGroupManager, which is constructed in place, so that check probably belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Converts color groups between ColorGroup and ColorGroupDTO, copying the id, code and name. The
  * single-object and list overloads build DTOs through the two-argument overload. Coming in, an Id
- * of 0 yields a new ColorGroup; any other Id loads the stored group through ColorGroupManager. The
- * code and name are then overwritten.
+ * of 0 yields a new ColorGroup; any other Id loads the stored group through ColorGroupManager.
+ * LoadOrCreateDomain holds that rule for both incoming overloads; the two-argument one applies it
+ * only when it is handed no group. CopyToDomain then overwrites the code and name.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,9 @@
         /// </summary>
         public static void ConvertDomainToDTO(ColorGroup domain, ColorGroupDTO dto)
         {
-            if (domain == null) { dto = null; return; }
-            if (dto == null) dto = new ColorGroupDTO();
+            // dto is passed by value, so a DTO created here would never reach the caller. Without
+            // both objects there is nothing to copy.
+            if (domain == null || dto == null) return;
             dto.Id = domain.Id;
 			dto.ColorGroupCode=domain.ColorGroupCode;
 			dto.ColorGroupName=domain.ColorGroupName;
@@ -54,14 +56,22 @@
     
         #region ConvertDTOToDomain
         /// <summary>
+        /// Returns the group that the DTO stands for, before any of its values are copied.
+        /// </summary>
+        private static ColorGroup LoadOrCreateDomain(ColorGroupDTO dto)
+        {
+            // Id 0 marks a new group; a nonzero Id loads the stored group for editing.
+            return dto.Id.Equals(0) ? new ColorGroup() : new ColorGroupManager().LoadById(dto.Id);
+        }
+
+        /// <summary>
         /// 电信号对象到域对象相互转化
         /// </summary>
         public static ColorGroup ConvertDTOToDomain(ColorGroupDTO dto)
         {
             if (dto == null) return null;
-            // Id 0 marks a new group; a nonzero Id loads the stored group for editing.
-            var domain = dto.Id.Equals(0) ? new ColorGroup() : new ColorGroupManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            var domain = LoadOrCreateDomain(dto);
+            CopyToDomain(dto, domain);
             return domain;
          
         }
@@ -70,8 +80,17 @@
         /// </summary>
         public static void ConvertDTOToDomain(ColorGroupDTO dto, ColorGroup domain)
         {
-            if (dto == null) { domain = null; return; }
-            if (domain == null) domain = dto.Id.Equals(0) ? new ColorGroup() : new ColorGroupManager().LoadById(dto.Id);
+            if (dto == null) return;
+            // Without a group from the caller, the values still go to the stored group that the
+            // DTO's Id names.
+            CopyToDomain(dto, domain ?? LoadOrCreateDomain(dto));
+        }
+
+        /// <summary>
+        /// Writes the editable values of the DTO to the group. The Id is never written.
+        /// </summary>
+        private static void CopyToDomain(ColorGroupDTO dto, ColorGroup domain)
+        {
             // The code and name are written for both new and existing groups, so either can be
             // changed on an existing group.
             domain.ColorGroupCode=dto.ColorGroupCode;
